When firmware is burned over the serial port, UpdateFirm trusts the return code of each flash write and never checks what actually landed in flash. A packet damaged on the line or stored badly still ends in a success result, and the board fails later. Please have every block that is burned (image, OTA record and ETF data) checked against what was sent. A block that differs should get a limited number of further tries, and if it stays wrong the burn must fail with a message giving the flash address. A longer burn is acceptable.

UpdateFirm burns the firmware in three stages, and at every point where it writes, the only evidence of success is that PMC_WriteFlashByHandle returns 0. After that the code moves on: in the packet loops the next statement is simply addr += BufSize. Nothing looks at the flash again, so the success result at the end really means that no call complained, not that the flash holds the firmware.

Whether the native library does some check of its own I can't tell from its signature, so I treat a zero as meaning that the command was accepted. For a burning tool on a serial link at high baud rates that is a thin guarantee. The caller caps the rate at 921600, which is still fast enough for a poor cable or a marginal flash part to matter.

A concrete case: take imageLength 0x25000, which gives two full packets and a remainder of 0x5000. Suppose the second packet is sent with 0x5A at offset 0x10, so at flash address 0x00010010, and the flash ends up holding 0x58. Under the present lines the write returns 0, addr advances to 0x20000, the remainder follows, and if the later calls also return 0 the caller gets BurnedSuccessfully with an empty message.

With the check in place, the same packet is read back right after its write, one differing byte is found at offset 0x10, and the packet is erased and written again. If the second read matches, the burn carries on and the caller sees nothing unusual. If the byte is still 0x58 after the permitted rewrites, UpdateFirm returns CommonCode.WriteFailed and the message names 0x00010010, the expected 0x5A and the 0x58 that was read.

The ingredients are already here. PMC_ReadFlashByHandle is imported and takes an address, a buffer and a length, so a read-back needs no new native entry point. What I need is one private method, VerifyPacket, that reads, compares and if necessary rewrites, and a call to it after each of the six places that write.

I considered one verification pass over the whole flash at the end. It would keep the burning loops untouched, but it has to rebuild what each region should contain, including the generated OTA record and the 64K block where the ETF data begins, and by then the buffers that held those bytes have been reused. Checking each packet while its data is still in memory is simpler, and it allows a repair on the spot rather than a full restart.

That choice dictates a second buffer. packageBuff holds the bytes just sent, and reading the flash into it would destroy both the reference for the comparison and the data for a rewrite. This matters most for the first ETF block, which also carries bytes that were in flash before the ETF data: once the block is erased, packageBuff is their only copy. So verifyBuff is separate, the same 64K size, and used for nothing else. The comment on packageBuff says it serves every packet read from flash, and that has to be narrowed.

The number of further tries should be small. A line glitch is likely to clear on the first repeat, while a worn or protected sector won't clear at all, and every repeat costs an erase, a write and a read. I settle on two rewrites after the first write, so a packet is written at most three times. The last comparison happens after the last rewrite, so no rewrite goes unchecked.

Only a mismatch leads to a rewrite. If an erase or write call returns nonzero during a rewrite, VerifyPacket returns at once with the code that stage uses for that failure, and if the read itself fails it returns CommonCode.ReadFlashFailed with the library's own message. The original erase and write checks keep their codes and texts because I call the new method after them instead of folding them into it. That costs a little repetition at each site, but it leaves the existing failure paths exactly as they are.

The codes follow the stage. The image stage passes CommonCode.EraseFailed and CommonCode.WriteFailed, the OTA record passes SerialPortCode.EraseOtaFailed and SerialPortCode.WriteOtaFailed, and the ETF stage passes the two ETF codes. I don't introduce a new code for a mismatch: those classes live elsewhere, and a packet that can't be made to hold its data is a write failure from the caller's point of view. The message separates the two cases.

The OTA record needs one distinction. It is a 4K block and is erased with PMC_EraseFlashBy4KByHandle, so a rewrite there has to use the same call. Using the ordinary erase could probably take neighbouring flash with it. VerifyPacket therefore takes a flag that selects the erase call, and for the remainders it erases exactly the length that was erased the first time.

The message carries an address rather than a packet number. The existing texts number the remainder with count1, so for the 0x25000 image both the second full packet and the remainder say packet 2 when a write fails. I leave those texts alone, but a flash address is unambiguous and is what someone would look up with a flash reader. I also give the number of differing bytes, because one wrong byte and a wholly wrong packet point to different faults.

For callers, the constructor, ParseFile, GetFileInfo and the signature of UpdateFirm stay the same, and Xradiotech8xBurn already takes both the result code and the message from UpdateFirm. What it will notice is time: every written byte now also travels back, so the data on the line roughly doubles, and progress stands still while a packet is checked. It can also now get a failure where it used to get a false success, which is the point. One limit is worth stating: the comparison is against the buffer that was sent, not a fresh read of the firmware file.

A test needs the native calls replaced or a real board, and this class has no seam for the former, so this probably has to be checked on hardware. The cases worth pinning down are a clean burn that still returns BurnedSuccessfully with an empty message, a byte that is wrong once and right after one rewrite, a byte that stays wrong and fails with its address, and a mismatch in the OTA record that is repaired through the 4K erase. The remainder deserves its own case, since only the first mod bytes of verifyBuff are valid and the comparison must stop there.

@@ -3,7 +3,8 @@
  * stores the file path, port number and baud rate; ParseFile opens a parser handle and a
  * connection handle; GetFileInfo reads the bin headers and sets the image length and the OTA
  * address and size; UpdateFirm uses all of these to write the image, then a 4K OTA block, then the
- * ETF data that follows the image in the file; Dispose releases whichever handles were opened. The
+ * ETF data that follows the image in the file, and reads every written block back from flash to
+ * compare it with what was sent; Dispose releases whichever handles were opened. The
  * calls must go in that order, since each one reads fields set by the one before. Results are
  * integer codes, with CommonCode.BurnedSuccessfully (0) meaning success.
  */
@@ -31,6 +32,11 @@
         private const int BufSize = 0x10000;
 
         /// <summary>
+        /// 校验不一致时，单个数据包最多重新擦除、写入的次数
+        /// </summary>
+        private const int VerifyRetryCount = 2;
+
+        /// <summary>
         /// filePath, com and baudRate are fixed by the constructor; headers, imageLength, otaAddr
         /// and otaSize are filled by GetFileInfo and read by UpdateFirm.
         /// </summary>
@@ -116,10 +122,17 @@
         }
 
         /// <summary>
-        /// A single 64K buffer is reused for every packet read from the file or from flash, so
-        /// packets are handled strictly one at a time.
+        /// A single 64K buffer is reused for every packet that is going to be written, so packets
+        /// are handled strictly one at a time.
         /// </summary>
         private byte[] packageBuff = new byte[BufSize];
+
+        /// <summary>
+        /// Receives the bytes read back from flash during verification. It is separate from
+        /// packageBuff because the data that was sent must survive the read: it is what the flash
+        /// is compared with, and what is written again after a mismatch.
+        /// </summary>
+        private byte[] verifyBuff = new byte[BufSize];
 
         /// <summary>
         /// -1 marks a handle that was never opened, and Dispose relies on this to skip it.
@@ -221,10 +234,14 @@
         /// Stage one writes imageLength bytes of the file from flash address 0; stage two writes
         /// the OTA block at otaAddr; stage three writes the ETF data starting at otaAddr + otaSize.
         /// Progress runs from 0 to 50 in stage one and from 50 to 100 in stage three.
+        /// Every block is verified right after it is written. A block that still differs after
+        /// VerifyRetryCount rewrites ends the update with the write failure code of its stage, and
+        /// errMsg then gives the first flash address that is wrong.
         /// </summary>
         public int UpdateFirm(Action<int> progress, out string errMsg)
         {
             errMsg = "";
+            int verifyResult;
             // For imageLength 0x25000 this gives count1 = 2 full packets and mod = 0x5000.
             int count1 = imageLength / BufSize;
             int mod = imageLength % BufSize;
@@ -250,6 +267,13 @@
                         errMsg = $"升级中写入第{i + 1}包数据失败";
                         return CommonCode.WriteFailed;
                     }
+                    //回读校验该包数据
+                    verifyResult = VerifyPacket(addr, packageBuff, BufSize, false,
+                        CommonCode.EraseFailed, CommonCode.WriteFailed, out errMsg);
+                    if (verifyResult != CommonCode.BurnedSuccessfully)
+                    {
+                        return verifyResult;
+                    }
                     addr += BufSize;
                 }
                 // The leftover bytes are erased and written at exactly their own length, at the
@@ -267,6 +291,13 @@
                     {
                         errMsg = $"升级中写入第{count1}包数据失败";
                         return CommonCode.WriteFailed;
+                    }
+                    //回读校验剩余数据，只比较mod字节
+                    verifyResult = VerifyPacket(addr, packageBuff, mod, false,
+                        CommonCode.EraseFailed, CommonCode.WriteFailed, out errMsg);
+                    if (verifyResult != CommonCode.BurnedSuccessfully)
+                    {
+                        return verifyResult;
                     }
                 }
 
@@ -285,6 +316,15 @@
                 if (PMC_WriteFlashByHandle(handle, (uint)otaAddr, otaData, (uint)len) != 0)
                 {
                     return SerialPortCode.WriteOtaFailed;
+                }
+
+                // The OTA record is the only block that has to be erased with the 4K call again if
+                // it needs a rewrite.
+                verifyResult = VerifyPacket((uint)otaAddr, otaData, len, true,
+                    SerialPortCode.EraseOtaFailed, SerialPortCode.WriteOtaFailed, out errMsg);
+                if (verifyResult != CommonCode.BurnedSuccessfully)
+                {
+                    return verifyResult;
                 }
 
                 // addr is the flash address where ETF data begins, and etfAddr is its offset in
@@ -323,6 +363,15 @@
                     return SerialPortCode.WriteEtfFailed;
                 }
 
+                // The whole 64K block is verified, including the bytes before the ETF data that
+                // were read from flash and written back. packageBuff is their only copy by now.
+                verifyResult = VerifyPacket(flashAddr, packageBuff, BufSize, false,
+                    SerialPortCode.EraseEtfFailed, SerialPortCode.WriteEtfFailed, out errMsg);
+                if (verifyResult != CommonCode.BurnedSuccessfully)
+                {
+                    return verifyResult;
+                }
+
                 // addr is now at the next 64K boundary, and the file position is readLen bytes
                 // past etfAddr.
                 addr += readLen;
@@ -352,6 +401,13 @@
                         errMsg = $"ETF升级第{i + 1}包数据写入失败";
                         return SerialPortCode.WriteEtfFailed;
                     }
+                    //回读校验该包ETF数据
+                    verifyResult = VerifyPacket(addr, packageBuff, BufSize, false,
+                        SerialPortCode.EraseEtfFailed, SerialPortCode.WriteEtfFailed, out errMsg);
+                    if (verifyResult != CommonCode.BurnedSuccessfully)
+                    {
+                        return verifyResult;
+                    }
                     addr += BufSize;
                 }
                 if (mod1 > 0)
@@ -368,10 +424,95 @@
                         errMsg = $"ETF数据第{count2}包数据写入失败";
                         return SerialPortCode.WriteEtfFailed;
                     }
+                    //回读校验剩余ETF数据，只比较mod1字节
+                    verifyResult = VerifyPacket(addr, packageBuff, mod1, false,
+                        SerialPortCode.EraseEtfFailed, SerialPortCode.WriteEtfFailed, out errMsg);
+                    if (verifyResult != CommonCode.BurnedSuccessfully)
+                    {
+                        return verifyResult;
+                    }
                 }
 
             }
             return CommonCode.BurnedSuccessfully;
+        }
+
+        /// <summary>
+        /// 回读校验刚写入的数据包，不一致时重新擦除、写入
+        /// </summary>
+        /// <param name="addr">数据包的flash地址</param>
+        /// <param name="data">已写入的数据</param>
+        /// <param name="length">数据长度，不超过BufSize</param>
+        /// <param name="by4K">重写时是否使用4K擦除</param>
+        /// <param name="eraseFailedCode">重写时擦除失败的返回码</param>
+        /// <param name="writeFailedCode">重写时写入失败或最终校验不一致的返回码</param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        private int VerifyPacket(uint addr, byte[] data, int length, bool by4K,
+            int eraseFailedCode, int writeFailedCode, out string errMsg)
+        {
+            errMsg = "";
+            // The loop always ends with a comparison, so the last rewrite is checked as well.
+            for (int retry = 0; ; retry++)
+            {
+                if (PMC_ReadFlashByHandle(handle, addr, verifyBuff, (uint)length) != 0)
+                {
+                    errMsg = "校验时读取flash失败：" + this.getErrorMessage(handle);
+                    return CommonCode.ReadFlashFailed;
+                }
+
+                int firstDiff;
+                int diffCount = CountDifferences(data, length, out firstDiff);
+                if (diffCount == 0)
+                {
+                    return CommonCode.BurnedSuccessfully;
+                }
+                if (retry == VerifyRetryCount)
+                {
+                    uint diffAddr = addr + (uint)firstDiff;
+                    errMsg = $"校验失败：地址0x{diffAddr:X8}应为0x{data[firstDiff]:X2}，" +
+                        $"实际为0x{verifyBuff[firstDiff]:X2}，该包共{diffCount}字节不一致";
+                    return writeFailedCode;
+                }
+
+                //先擦除再重写，擦除方式和长度与首次写入时相同
+                int eraseResult = by4K
+                    ? PMC_EraseFlashBy4KByHandle(handle, addr, (uint)length)
+                    : PMC_EraseFlashByHandle(handle, addr, (uint)length);
+                if (eraseResult != 0)
+                {
+                    errMsg = $"校验不一致，重新擦除地址0x{addr:X8}失败";
+                    return eraseFailedCode;
+                }
+                if (PMC_WriteFlashByHandle(handle, addr, data, (uint)length) != 0)
+                {
+                    errMsg = $"校验不一致，重新写入地址0x{addr:X8}失败";
+                    return writeFailedCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the first length bytes of data with verifyBuff and returns how many differ.
+        /// firstDiff is the offset of the first difference, or -1 if there is none.
+        /// </summary>
+        private int CountDifferences(byte[] data, int length, out int firstDiff)
+        {
+            firstDiff = -1;
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] == verifyBuff[i])
+                {
+                    continue;
+                }
+                if (firstDiff == -1)
+                {
+                    firstDiff = i;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
